Searching specs or suites by an imported list of merchant codes uses the list exactly as it comes in. Blank cells, stray spaces and repeated codes all count towards the 100-code limit and go into the query, and a list with no real code still starts a search. Only distinct, non-blank codes should count and be searched, and an import without any should tell the user so.

Both import searches do the same thing once the import dialog returns DIALOG_OK. They compare param.ColumnData.Length with 100, alert and stop if it is greater, and otherwise pass param.ColumnData untouched as no_list. Nothing in between looks at the entries, so the length is a count of cells, not of codes. People fill this from a spreadsheet column, where trailing blanks, padded cells and the same code on several rows are ordinary. The import window may already filter some of that, which I still have to check, but these handlers do not rely on any such promise: they repeat the limit themselves even though MaxRowCount is already 100.

Take an import of "A01", " A01", "" and "B02". Today the length is 4 and all four strings go into no_list, including the padded one, which probably matches nothing, and the empty one, which could match records that have no code. With the cleaned list the query gets "A01" and "B02". For the limit, take 101 cells holding 100 different codes with one of them twice: today 101 is greater than 100 and the user is told there are too many, although the search is within bounds. Afterwards the count is 100 and the search runs, provided the import window lets 101 cells through at all.

The list with nothing usable in it needs its own answer. Today an empty array, or one made only of blanks, passes the length check and reaches DbPageBind. What the query does with an empty no_list is probably either to ignore the condition and page through everything or to fail, and neither is what someone searching by code wants. Cleaning makes that case easier to reach, since an all-blank import now shrinks to zero entries, so I stop there with an alert asking for codes. The alert for more than 100 keeps its present text.

I put the cleaning, the empty check and the limit in one private method that returns null once it has alerted, because the two handlers must agree on what counts as a code. Raising the limit or setting MaxRowCount higher would only hide the miscount and still send junk to the query. I keep first-seen order and compare codes exactly after trimming, so codes that differ in case stay separate; whether the database treats them as equal is not something to decide here. At no more than a hundred or so entries, a plain List with Contains is enough. The result is still an array under the same no_list key, and the provinces and deleted conditions stay as they are.

TradeSingleReplaceGoodsFastWindow inherits this class but has its own OnClickSearchBySpecNo, so its spec code search probably needs a separate look. Tests should pin down the mixed list above for both specs and suites, a list of blanks that alerts and binds nothing, exactly 100 distinct codes plus a repeat that still searches, and 101 distinct codes that still raise the existing alert.

@@ -128,13 +128,13 @@
                 MaxCharCount = 39,
                 MaxRowCount = 100,
             };
-            // The code count is checked after the import; more than 100 codes stop the search with
-            // an alert.
+            // The codes are cleaned and counted after the import; no code at all or more than 100
+            // distinct codes stop the search with an alert.
             if (DoModal<ExcelColumnImportWindow>(param) == Htmlayout.DLGSTATE.DIALOG_OK)
             {
-                if(param.ColumnData.Length > 100)
-                {
-                    Alert("最多录入条数，不得多于100条");
+                string[] codes = CollectImportedCodes(param);
+                if (codes == null)
+                {
                     return;
                 }
                 // The code-list query keeps only provinces from the filter bar; every other filter
@@ -142,13 +142,41 @@
                 var newQp = new Dictionary<string, object>
                 {
                     { "provinces", qp["provinces"] },
-                    { "no_list", param.ColumnData },
+                    { "no_list", codes },
                 };
                 
                 Q("#goods_list").DbPageBind("sales.TradeQuery.querySpec", specCustHeaders, newQp);
             }
 		}
         
+        /// <summary>
+        /// Trims the imported codes and drops blank and repeated ones. Alerts and returns null when
+        /// no code or more than 100 codes remain.
+        /// </summary>
+        private string[] CollectImportedCodes(ExcelColumnImportParams param)
+        {
+            List<string> codes = new List<string>();
+            foreach (string item in param.ColumnData)
+            {
+                string code = (item ?? string.Empty).Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                Alert("请录入商家编码");
+                return null;
+            }
+            if (codes.Count > 100)
+            {
+                Alert("最多录入条数，不得多于100条");
+                return null;
+            }
+            return codes.ToArray();
+        }
+
         [Click("#btn_search_suite_by_spec_no")]
         void OnClickSearchSuiteBySpecNo()
         {
@@ -162,9 +190,9 @@
             };
             if (DoModal<ExcelColumnImportWindow>(param) == Htmlayout.DLGSTATE.DIALOG_OK)
             {
-                if(param.ColumnData.Length > 100)
-                {
-                    Alert("最多录入条数，不得多于100条");
+                string[] codes = CollectImportedCodes(param);
+                if (codes == null)
+                {
                     return;
                 }
 
@@ -175,7 +203,7 @@
                 {
                     { "deleted", qp["deleted"] },
                     { "provinces", qp["provinces"] },
-                    { "no_list", param.ColumnData },
+                    { "no_list", codes },
                 };
 
                 Q("#suite").Q("#goodssuite_list").DbPageBind("goods.Suite.query", newQp);
